On the customization screens, selecting an item highlights its card and fills the right detail card, but the card list stays where it was scrolled. When the selected card lies outside the visible part of the list, the player sees the details of an item with no highlighted card in sight. The same happens when a prefab is attached to a card that is scrolled out of view: the hint is there, but nobody sees it. In both cases the list should move just far enough to show the whole card, and stay put if the card is already fully visible.

Selecting an item goes through OnItemSelected, which calls Select on each card and then updates the right card and the view model. Nothing in that sequence looks at where the chosen card sits in the scroll view. For a click this rarely hurts, because the player has just touched the card. It matters for selections made by the code: after the list is refilled, the view picks an initial item itself and passes it to the same method, and that item can be anywhere in the list.

AttachToItem has the same gap. It instantiates the prefab under the card, places it and returns it, whether or not the card is on screen. An attachment of this kind is presumably a pointer or a hint, so leaving it outside the viewport defeats its purpose. Both places need the same movement, which is why I want one private helper, RevealCard, rather than two calculations.

The obvious shortcut is setting the normalized position of the ScrollRect from the card's index. I reject it because it assumes evenly sized cards in one row or column, and it moves the list even when the card is already visible. Measuring the card's rectangle against the viewport works for rows, columns and grids, and gives the smallest necessary shift. I respect the horizontal and vertical switches of the ScrollRect, so a list that only scrolls vertically never drifts sideways. If no viewport is assigned, the ScrollRect's own transform serves instead.

Take a vertical list whose viewport spans y from -600 to 0, with the content at anchored y 0 and the selected card spanning -1500 to -1300. Today the card is highlighted and the content stays at 0, so the card's bottom is 900 units below the lower edge. With the helper, the bottom -1500 is below -600, the shift is 900, the content moves to 900 and the card ends at -600 to -400. If the player is at 900 and the code selects a card spanning 700 to 900 in viewport space, the top exceeds 0, the shift is -900 and the content returns to 0. A card at -400 to -200 gives a shift of 0.

Timing is the main trap. The initial selection comes right after the cards are spawned, when the layout has probably not yet placed them, so their corners would be meaningless. I rebuild the content layout immediately before measuring. That costs a layout pass per selection, which is acceptable for something that happens at the pace of taps. An inactive view would not get a useful rebuild, so it still has to be checked that the initial selection runs while the view is active. I also stop any leftover inertia, since otherwise the list could glide away from the card it has just revealed.

Which card to reveal needs some care. The highlight matches by ItemId, so several cards can be marked at once. Revealing the first of them could make the list jump away from the one the player tapped. I therefore look for the card that holds the very item being selected. If no card holds it, the list stays still and the rest of the selection proceeds as it does now.

In AttachToItem I reveal the card only after the attachment has been created, so a missing attachment id still throws without moving the list. The returned object and its placement stay as they are. If a caller attaches to several distant cards in turn, the last one decides the scroll position. The summaries that describe selection and attaching have to mention the scrolling too.

A test should pin down a card below the viewport, one above it and one fully visible, checking the content's anchored position each time. It should also cover a horizontal list, two cards sharing an ItemId where the second is clicked, and an attachment on an off-screen card. A card larger than the viewport cannot fit whole; there the far edge takes precedence whenever it sticks out, which I accept because cards are presumably much smaller than the list.

@@ -1,7 +1,8 @@
 /*
  * Base view for customization screens that lays out item cards, spawned from the view model's
  * factory, inside a scroll view. A click on a card runs OnItemSelected, which fires
- * ItemSelectedSignal and highlights matching cards. It then shows the item on the right detail
+ * ItemSelectedSignal, highlights matching cards and scrolls the item's card into view. It then
+ * shows the item on the right detail
  * card and passes it to the view model. The obtain button follows the shown item's Obtained count
  * through a subscription that is replaced on each selection. The view can also limit which items
  * respond to clicks, attach prefabs to cards, and slide both panels out before closing.
@@ -161,6 +162,42 @@
             InitPatternSelector(item);
         }
 
+        /// <summary>
+        /// Scrolls by the smallest distance that brings the whole card inside the viewport. A card
+        /// that is already fully visible leaves the list where it is.
+        /// </summary>
+        private void RevealCard(ItemCard card)
+        {
+            var viewport = _cardsScrollView.viewport != null
+                ? _cardsScrollView.viewport
+                : (RectTransform)_cardsScrollView.transform;
+
+            // Cards spawned in this frame have no final position until the layout is rebuilt.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_cardsScrollView.content);
+            _cardsScrollView.StopMovement();
+
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            var corners = new Vector3[4];
+            card.GetComponent<RectTransform>().GetWorldCorners(corners);
+            var min = viewport.InverseTransformPoint(corners[0]);
+            var max = viewport.InverseTransformPoint(corners[2]);
+            var visible = viewport.rect;
+
+            _cardsScrollView.content.anchoredPosition += new Vector2(
+                _cardsScrollView.horizontal ? ShiftIntoRange(min.x, max.x, visible.xMin, visible.xMax) : 0f,
+                _cardsScrollView.vertical ? ShiftIntoRange(min.y, max.y, visible.yMin, visible.yMax) : 0f);
+        }
+
+        private static float ShiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+        {
+            if (max > rangeMax)
+            {
+                return rangeMax - max;
+            }
+
+            return min < rangeMin ? rangeMin - min : 0f;
+        }
+
         private void OnItemSelected(IItem item)
         {
             // A null _enabledItems means no restriction. Otherwise, clicks on ids outside the list
@@ -176,6 +213,13 @@
                 // The match is by ItemId, so every card sharing that id is marked selected and all
                 // others are cleared.
                 card.Select(item.ItemId == card.Item.ItemId);
+            }
+
+            // Several cards can share an id, so the list scrolls to the one holding this very item.
+            var selectedCard = _cards.FirstOrDefault(it => it.Item == item);
+            if (selectedCard != null)
+            {
+                RevealCard(selectedCard);
             }
 
             UpdateRightCard(item);
@@ -226,7 +270,8 @@
         }
 
         /// <summary>
-        /// Returns null when no card has the id. First throws if ResourceProvider has no attachment
+        /// Returns null when no card has the id. Otherwise the card is scrolled into view once the
+        /// attachment is in place. First throws if ResourceProvider has no attachment
         /// with attachmentId, and the cast requires the prefab root to be a RectTransform.
         /// </summary>
         public GameObject AttachToItem(string itemId, string attachmentId, Vector3 offset, Vector3 rotation, Vector2 anchor)
@@ -249,6 +294,7 @@
             // Unity clamps an index past the end to the last slot, so the attachment is drawn
             // above the card's other children.
             obj.transform.SetSiblingIndex(999);
+            RevealCard(card);
             
             return obj;
         }
